A feedback reply puts its text in one of two fields, OwnReply or OthersReply, depending on who wrote it. Replies also arrive in whatever order the server sends them. Every screen that shows a thread has to work out the author side, the text and the order by itself. The reply types should answer these directly, so a conversation can be displayed consistently. Nothing should change in what is sent to or read from the server.

Today `FeedbackReplay` is a plain data holder. Its text arrives either as `OwnReply` or as `OthersReply`, and its timestamp as `Date`. The model gives no hint which field is filled or what that means. `FeedbackReplayResponse` exposes the deserialized `Data` as a bare `IEnumerable<FeedbackReplay>`, so the order is exactly what the "Reply" endpoint returns. A view that shows a thread, probably the subject-wise feedback screen, must therefore do three things itself: test both reply fields, decide which side of the conversation an entry belongs to, and sort the list. Any screen that repeats this logic can get it subtly different.

I want the knowledge to live next to the fields it interprets. On `FeedbackReplay` I add two read-only properties. `IsOwnReply` is true when `OwnReply` is non-empty. `ReplyText` returns `OwnReply` in that case and `OthersReply` otherwise. Both carry `[JsonIgnore]`, so they never enter or leave the payload, and the JSON keys of the class stay exactly as they are. `ReplyText` falls back to `string.Empty` when neither field is set, so bindings never see null. On `FeedbackReplayResponse` I add `GetRepliesByDate()`. It copies `Data` into a new `List<FeedbackReplay>`, drops null entries, and sorts by `Date`, breaking ties by `ReplyID`. I return a copy and do not reorder `Data` in place. Callers that read `Data` today keep getting the server's order, and a method cannot be mistaken for serialized state the way a property could.

I considered putting the ordering in a computed property next to `Data`. A getter that allocates and sorts on every access is a poor fit for data binding, though, and Newtonsoft would also try to serialize such a property unless it is ignored. `List.Sort` is not stable, so sorting by `Date` alone could reorder replies with the same timestamp between calls. The `ReplyID` tie-break makes the result deterministic. When `Data` is null, which can probably happen on an error response from `BaseResponse`, the method returns an empty list instead of throwing.

Examples: a reply with `OwnReply` "Thanks" and `OthersReply` null gives `IsOwnReply` true and `ReplyText` "Thanks". A reply with `OwnReply` "" and `OthersReply` "We will check" gives false and "We will check". If `Data` holds replies with ReplyID 7 at 10:05, 3 at 09:00 and 5 at 10:05, iterating `Data` yields 7, 3, 5 both today and afterwards. `GetRepliesByDate()` yields 3, 5, 7.

Tests should check that serializing a `FeedbackReplay` produces no new keys. They should cover the both-empty case returning an empty string, the null `Data` case, a `Data` containing null entries, and the tie-break on equal dates. Existing request types and the `SenderName` binding by name are untouched.

@@ -82,6 +82,23 @@
 		/// SenderName has no JsonProperty and binds by name.
 		/// </summary>
 		public string SenderName { get; set; }
+		/// <summary>
+		/// True when the server filled OwnReply, i.e. the reply was written by the current user.
+		/// Not part of the JSON payload.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsOwnReply
+		{
+			get { return !string.IsNullOrEmpty(OwnReply); }
+		}
+		/// <summary>
+		/// The reply text from whichever of OwnReply and OthersReply carries it. Never null.
+		/// </summary>
+		[JsonIgnore]
+		public string ReplyText
+		{
+			get { return IsOwnReply ? OwnReply : (OthersReply ?? string.Empty); }
+		}
 	}
 	
 	public class FeedbackPostReplayRequest
@@ -114,6 +131,22 @@
 	{
 		[JsonProperty("Data")]
 		public IEnumerable<FeedbackReplay> Data { get; set;}
+
+		/// <summary>
+		/// Returns a copy of Data ordered oldest first, ties broken by ReplyID. Null entries are
+		/// skipped and a null Data gives an empty list. Data itself keeps the server order.
+		/// </summary>
+		public List<FeedbackReplay> GetRepliesByDate()
+		{
+			var replies = Data == null ? new List<FeedbackReplay>() : new List<FeedbackReplay>(Data);
+			replies.RemoveAll(r => r == null);
+			replies.Sort((a, b) =>
+			{
+				int byDate = a.Date.CompareTo(b.Date);
+				return byDate != 0 ? byDate : a.ReplyID.CompareTo(b.ReplyID);
+			});
+			return replies;
+		}
 	}
 	
 	public class FeedbackCategoryResponse:BaseResponse
